Every test here rests on two things that nothing checks directly. The first is that opening the database again puts 0x1000, 0x2000 and 0x3000 back as the file holds them. The second is that each change reaches only the bytes it names. The tests mostly inspect head bytes and leave the inside of a span, its neighbours and the rest of the flag word unexamined. A leaking write or an overreaching string would go unnoticed until some unrelated test failed for no clear reason. The suite should pin down both the reset and how far each change reaches.

The test class opens the database again in its constructor, and its header comment says why. Several tests write flags at 0x1000, 0x2000 and 0x3000, and others expect those addresses to be unknown, as the file holds them. So every test assumes `Kernel.Open` throws away whatever the previous test did. No test checks that assumption. If the reopen kept a comment bit, a string or a stray data word, the failure would show up in some other test, such as the loaded-byte test or the Pascal-string test. That failure would point at the wrong helper. I want one test that makes several kinds of change and then calls `Kernel.Open` itself. It should then assert that each touched address is back to the file's state.

That test writes a code word at 0x1000 and a data word at 0x1001, and a dword-typed data word, 0x20000578, at 0x3000. It puts a regular comment on 0x1000 and a repeatable one on 0x1002, and makes the C string at 0x2000. Each of these calls except the repeatable comment, which elsewhere goes on 0x1000, already appears with the same arguments elsewhere in the file, so the setup expects nothing new. After reopening, 0x1000 must again carry a value whose low byte is 0x55. It must also be unknown and have no comment bit. 0x1001, 0x1002 and 0x3000 must be unknown, and `IsDwrd` must be false at 0x3000. Both 0x2000 and 0x2002 must be unknown again. Finally, `GetMaxAsciiLength` from 0x2000 must still give 3. That last check shows the measurement comes from the file's bytes and not from the string that was just made.

The second gap is how far each change reaches. `SetFlagsToCodeDataAndTail` writes 0x655, 0x589 and 0x3E5 and then only classifies the words it reads back. It never checks that the stored word is the one given, so a setter that normalised or merged bits could pass. It also never looks at 0x1003, the byte after the three it wrote. I will assert exact equality for all three words and check that 0x1003 stays unknown. The data-type test already relies on the round trip, because it reads the type index back out of the top four bits. Stating the round trip directly turns that reliance into a checked fact.

The data-type test ends with one negative case. `IsDwrd` is false for 0x20000778, which shows the type tests need the rest of the word to mark a data byte. That covers one type index over one non-data word. A broken `IsAlign` or `Is3byte` that looked only at the top nibble would still pass. I will loop over every type index and every type test over three low parts: 0x778, 0x378 and 0x178. Under this stronger check, none of the tests may answer true.

Here is how the values work out for the tail case. 0x378 keeps the 0x300 part of the tail word 0x3E5, so index 2 gives 0x20000378. The present code never passes that word to `IsDwrd`. The new loop requires false for it, and for all thirteen tests, at every index up to 12. 0x178 has neither of the 0x600 bits that separate the code, data and tail words used above. So it is probably an unknown byte's class, and it gets the same treatment. I keep the original 0x20000778 lines as they are, so no existing assertion is lost.

I considered putting the non-data words into the first loop with a condition on i == j. That would tangle two claims into one assertion and make a failure harder to read. A separate loop whose expectation is always false reads more plainly.

The name-field test checks the three name patterns only as bare words: 0x4000, 0x8000 and 0xC000. It never shows that higher bits leave the field alone. I will check 0x14000, which has the flow bit 0x10000 set next to the user-name bits. It must still read as a user name and a name, and not as an auto name. 0x18000 must still read as a dummy name that `HasName` excludes. I will also check that `HasAnyName` counts 0x4000 and 0xC000, which the present lines never ask, and that 0 reads as no name.

The single-bit tests have the same weakness. Each bit is shown to trigger its own test, and the word just below it is shown not to trigger it. But no test shows that one flag bit leaves the other tests alone. 0x80000 triggers `IVar` but must not trigger `IsFlow`. 0x10000 must not trigger `IVar`, 0x1000 must not trigger `IsExtra`, and 0x2000 must not trigger `HasRef`. These come straight from the bit values the test already uses, so I invent no new constants.

The comment test checks only the comment bit at 0x1000. After adding "entry" I will also check that the low byte still reads 0x55 and that the byte is still unknown. A comment should set its bit and leave the value and class alone. The neighbour 0x1001 must not gain a comment. I have to anchor this change on the `MakeComment(0x1000, "entry")` line. The `HasComment` line after it appears word for word in the repeatable-comment test as well.

For the C string, the present test checks the head at 0x2000 and the last byte at 0x2002, but not 0x2001 between them. A string maker that marked only the first and last bytes would pass. I will assert that 0x2000 is a data head. 0x2001 must be a tail, not a head, and not itself ASCII. The last point matters because `IsASCII` on a tail byte would mean the type was copied into the body of the string.

The Pascal test has the mirror gap. It checks the end, 0x2008 as tail and 0x2009 unknown, but not the start. I will assert that 0x2003 is an ASCII head and that 0x2004 is a tail. I will also assert that 0x2002 is still unknown. The database is freshly opened and this test never makes the C string, so the Pascal string must not reach backwards past its prefix. This is the one place where the reopen guarantee and the reach guarantee meet inside an existing test.

I leave `MakeCodeAndAnalyzeAreaTurnUnknownBytesIntoCode` alone apart from one boundary. Which bytes between 0x1001 and 0x1003 end up as heads or tails depends on instruction lengths I cannot fix from these lines. Asserting that 0x1001 or 0x1002 is code could be wrong. What I can check is the outside edge. The comment says `MakeCode` gives 0 when the byte is already code. At 0x5000 there is nothing to create, since the loaded-byte test shows its flags carry no value. So `MakeCode(0x5000)` should give 0, and the flags there should still carry no value afterwards. That matches how `MakeComment` is already expected to fail at 0x5000, though it should still be confirmed against the wrapper.

The header comment describes what the file exercises. Once a test checks the reopen directly, the header should say so. I will add one sentence stating that one test confirms the addresses come back after opening again, and that the other tests rely on this. Nothing else in the header becomes false.

None of these cases loosens an existing assertion. Every test still starts from the constructor's `Kernel.Open`, and the new test adds a second open in its own body only. No public name changes. The additions use only helpers the file already calls, with the same argument types, plus `foreach` over a `uint` array for the new loop. The loop's `i` and `flags` live in scopes that are siblings of the first loop's, so the names do not clash.

@@ -3,7 +3,8 @@
  * and classifying flag words as code, data, tail or unknown. It also covers the data type and name
  * tests, comments, strings, and turning unknown bytes into code. Several tests write flags at
  * 0x1000, 0x2000 and 0x3000, while others expect the same addresses to be unknown, as the file
- * holds them.
+ * holds them. One test checks that opening the database again brings those addresses back to that
+ * state, which every other test relies on.
  */
 using System;
 using IDACSharp;
@@ -45,6 +46,37 @@
         Assert.True(Bytes.IsCode(code) && Bytes.IsHead(code) && !Bytes.IsData(code) && !Bytes.IsUnknown(code));
         Assert.True(Bytes.IsData(data) && Bytes.IsHead(data) && !Bytes.IsCode(data) && !Bytes.IsTail(data));
         Assert.True(Bytes.IsTail(tail) && !Bytes.IsHead(tail) && !Bytes.IsData(tail));
+        // SetFlags stores each word as given and touches no other address.
+        Assert.Equal(0x655u, code);
+        Assert.Equal(0x589u, data);
+        Assert.Equal(0x3E5u, tail);
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x1003)));
+    }
+
+    [Fact]
+    public void OpeningAgainRestoresTheBytesAsTheFileHoldsThem()
+    {
+        Bytes.SetFlags(0x1000, 0x655);
+        Bytes.SetFlags(0x1001, 0x589);
+        Bytes.SetFlags(0x3000, 0x20000578);
+        Assert.True(Bytes.MakeComment(0x1000, "entry"));
+        Assert.True(Bytes.MakeRepeatableComment(0x1002, "seen everywhere"));
+        Assert.True(Bytes.MakeAscii(0x2000, 0, StringType.C));
+
+        Kernel.Open();
+
+        // Every change above is gone: the addresses read as the file holds them.
+        uint flags = Bytes.GetFlags(0x1000);
+        Assert.True(IDC.HasValue(flags));
+        Assert.Equal(0x55u, flags & 0xFF);
+        Assert.True(Bytes.IsUnknown(flags) && !Bytes.HasComment(flags));
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x1001)));
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x1002)) && !Bytes.HasComment(Bytes.GetFlags(0x1002)));
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x3000)));
+        Assert.False(Bytes.IsDwrd(Bytes.GetFlags(0x3000)));
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x2000)) && Bytes.IsUnknown(Bytes.GetFlags(0x2002)));
+        // The C string is measured again from the file's bytes.
+        Assert.Equal(3u, Bytes.GetMaxAsciiLength(0x2000, StringType.C));
     }
 
     [Fact]
@@ -68,6 +100,21 @@
         // the rest of the word to mark a data byte.
         Bytes.SetFlags(0x3000, 0x20000778);
         Assert.False(Bytes.IsDwrd(Bytes.GetFlags(0x3000)));
+
+        // Nor does any type index over 0x778, 0x378 or 0x178, none of which marks a data byte:
+        // every type test answers false.
+        foreach (uint low in new uint[] { 0x778, 0x378, 0x178 })
+        {
+            for (uint i = 0; i < types.Length; i++)
+            {
+                Bytes.SetFlags(0x3000, low | (i << 28));
+                uint flags = Bytes.GetFlags(0x3000);
+                for (int j = 0; j < types.Length; j++)
+                {
+                    Assert.False(types[j](flags));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -80,16 +127,29 @@
         Assert.True(Bytes.HasAutoName(0xC000) && Bytes.HasName(0xC000) && !Bytes.HasUserName(0xC000));
         // With both name bits clear no name test is true, whatever the lower bits hold.
         Assert.False(Bytes.HasAnyName(0x3FFF));
+        Assert.False(Bytes.HasAnyName(0x0) || Bytes.HasUserName(0x0));
+        Assert.True(Bytes.HasAnyName(0x4000) && Bytes.HasAnyName(0xC000));
+        // Bits above the name field leave it as it is: with 0x10000 also set, 0x4000 still reads
+        // as a user name and 0x8000 as a dummy name.
+        Assert.True(Bytes.HasUserName(0x14000) && Bytes.HasName(0x14000) && !Bytes.HasAutoName(0x14000));
+        Assert.True(Bytes.HasDumyName(0x18000) && !Bytes.HasName(0x18000));
         Assert.True(Bytes.IsFlow(0x10000) && Bytes.IVar(0x80000) && Bytes.IsExtra(0x2000) && Bytes.HasRef(0x1000));
         // Each single-bit test is checked just below its bit with every lower bit set, showing
         // that no lower bit triggers it.
         Assert.False(Bytes.IsFlow(0xFFFF) || Bytes.IVar(0x7FFFF) || Bytes.IsExtra(0x1FFF) || Bytes.HasRef(0xFFF));
+        // Each of these bits answers only its own test, not its neighbour's.
+        Assert.False(Bytes.IsFlow(0x80000) || Bytes.IVar(0x10000) || Bytes.IsExtra(0x1000) || Bytes.HasRef(0x2000));
     }
 
     [Fact]
     public void MakeCommentSetsTheCommentBitAndAnEmptyOneClearsIt()
     {
         Assert.True(Bytes.MakeComment(0x1000, "entry"));
+        // The comment sets its bit only: the loaded value and the class stay, and the next byte
+        // gains no comment.
+        Assert.Equal(0x55u, Bytes.GetFlags(0x1000) & 0xFF);
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x1000)));
+        Assert.False(Bytes.HasComment(Bytes.GetFlags(0x1001)));
         Assert.True(Bytes.HasComment(Bytes.GetFlags(0x1000)));
         // An empty text removes the comment; the call still succeeds and the comment bit is
         // cleared.
@@ -120,6 +180,10 @@
         Assert.Equal(3u, Bytes.GetMaxAsciiLength(0x2000, StringType.C));
         Assert.True(Bytes.MakeAscii(0x2000, 0, StringType.C));
         Assert.True(Bytes.IsASCII(Bytes.GetFlags(0x2000)));
+        Assert.True(Bytes.IsData(Bytes.GetFlags(0x2000)) && Bytes.IsHead(Bytes.GetFlags(0x2000)));
+        // The byte inside the string is a tail and carries no string type of its own.
+        Assert.True(Bytes.IsTail(Bytes.GetFlags(0x2001)) && !Bytes.IsHead(Bytes.GetFlags(0x2001)));
+        Assert.False(Bytes.IsASCII(Bytes.GetFlags(0x2001)));
         Assert.True(Bytes.IsTail(Bytes.GetFlags(0x2002)));
         Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x2003)));
     }
@@ -131,6 +195,10 @@
         // 0x2008. Length 1 also asks for the longest.
         Assert.Equal(6u, Bytes.GetMaxAsciiLength(0x2003, StringType.Pascal));
         Assert.True(Bytes.MakeAscii(0x2003, 1, StringType.Pascal));
+        // The string starts at its prefix and reaches no further back.
+        Assert.True(Bytes.IsASCII(Bytes.GetFlags(0x2003)) && Bytes.IsHead(Bytes.GetFlags(0x2003)));
+        Assert.True(Bytes.IsTail(Bytes.GetFlags(0x2004)));
+        Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x2002)));
         Assert.True(Bytes.IsTail(Bytes.GetFlags(0x2008)));
         Assert.True(Bytes.IsUnknown(Bytes.GetFlags(0x2009)));
     }
@@ -152,6 +220,9 @@
         Assert.Equal(1, IDC.MakeCode(0x1000));
         Assert.True(Bytes.IsCode(Bytes.GetFlags(0x1000)));
         Assert.Equal(0, IDC.MakeCode(0x1000));
+        // Outside the loaded bytes no code is created and the flags still carry no value.
+        Assert.Equal(0, IDC.MakeCode(0x5000));
+        Assert.False(IDC.HasValue(Bytes.GetFlags(0x5000)));
         // The range is half-open: 0x1003 becomes code while 0x1004 stays unknown.
         IDC.AnalyzeArea(0x1001, 0x1004);
         Assert.True(Bytes.IsCode(Bytes.GetFlags(0x1003)));
